BrowseAssets closes and disposes the selection dialog in two places, once for the cancel path and once for the selected path. If anything throws while the dialog is being set up or read, it is never disposed. The dialog should be released on every path from one teardown, with the same results for callers.

When showUi is true, BrowseAssets creates a BrowseAssets form, applies the labels, binds the table, sets the starting index and shows the dialog modally. After ShowDialog returns, the code checks AssetSelected. On a cancel it calls Close, Dispose, resets the cursor and returns false. On a selection it reads UpdateDut and CurrentMTag, then calls Close and Dispose again. So the teardown is written twice. If SetDataTable, ShowDialog or one of the property reads throws, the exception goes to the catch and the form is never disposed. Each failed browse can therefore leave a form and its window handle behind until the finalizer runs.

I want a using block around the dialog so Dispose happens exactly once on every path, including the exception path. I will not replace Close with a bare Dispose. Close after a modal dialog can still raise the form's closing events, and I do not want to change what the form sees. The order also stays the same: AssetSelected is read first, UpdateDut and CurrentMTag are read only for a selection and before Close, then Close runs, then Dispose. To keep a single Close inside the block, I copy AssetSelected into a local. The early return with the cursor reset moves below the using block, so the dialog is already released when false is returned.

The edge cases are the same as today. On a cancel, updateDut and selectedRecordIndex keep their input values, no rows are added to the collection, and the call returns false. On a selection, updateDut and mTagSelection come from the dialog, and the row loop below matches mTagSelection against column 0 as before. The existing comment about closing without OK is moved next to the new check and still holds. Nothing outside the showUi branch changes.

Example: with showUi true and the user pressing Cancel, the current code runs Close, Dispose, resets the cursor and returns false. The new code reads assetSelected as false, runs Close, Dispose at the end of the using block, resets the cursor and returns false. That is the same observable result. If SetDataTable throws, the current code leaks the form. The new code disposes it before the catch shows the error. A test should check that a cancelled browse leaves selectedRecordIndex and updateDut unchanged and the collection empty.

@@ -225,32 +225,36 @@
 
                 if (showUi)
                 {
-                    var browseAssets = new BrowseAssets();
-                    // Labels must be applied before the table is bound; an empty PipedUILabels
-                    // keeps the designer text.
-                    browseAssets.SetText(pipedUILabels);
-                    browseAssets.SetDataTable(recordTable);
-                    browseAssets.SelectedRecordIndex = selectedRecordIndex;
-
-                    Cursor.Current = Cursors.Default;
-
-                    browseAssets.ShowDialog();
+                    bool assetSelected;
+                    using (var browseAssets = new BrowseAssets())
+                    {
+                        // Labels must be applied before the table is bound; an empty PipedUILabels
+                        // keeps the designer text.
+                        browseAssets.SetText(pipedUILabels);
+                        browseAssets.SetDataTable(recordTable);
+                        browseAssets.SelectedRecordIndex = selectedRecordIndex;
+
+                        Cursor.Current = Cursors.Default;
+
+                        browseAssets.ShowDialog();
+
+                        assetSelected = browseAssets.AssetSelected;
+                        if (assetSelected)
+                        {
+                            updateDut = browseAssets.UpdateDut;
+                            mTagSelection = browseAssets.CurrentMTag;
+                        }
+                        browseAssets.Close();
+                    }
 
                     // Closing the window without OK leaves AssetSelected false, and the call
                     // reports false. In that case no rows are added, and selectedRecordIndex and
                     // updateDut keep their input values.
-                    if (!browseAssets.AssetSelected)
-                    {
-                        browseAssets.Close();
-                        browseAssets.Dispose();
+                    if (!assetSelected)
+                    {
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
-
-                    updateDut = browseAssets.UpdateDut;
-                    mTagSelection = browseAssets.CurrentMTag;
-                    browseAssets.Close();
-                    browseAssets.Dispose();
                 }
                 else
                 {
